Looking up a contact group by name can return the wrong group or none at all. The list accepts groups whose names differ only in case, yet asking for "Friends" returns "friends" if that group comes first, so the exact one cannot be reached by name. Under a Turkish system culture, "FAMILY" does not find "Family" at all. An exactly spelled name should always win. Otherwise the lookup should ignore case as it does now, and plain Latin names should match under every culture. Lookups that find the right group today must keep their result.

The name lookup makes one pass over the list and returns the first group for which string.Compare with ignoreCase set to true gives 0. That single test has to serve two questions: is this the group the caller named, and is this a group the caller might have meant? Because the first hit ends the loop, a loose hit early in the list hides a precise one further down.

This would be harmless if names that differ only in case could not coexist, but they can. Add(string) appends without looking for an existing name, and its own comment says that two groups can share one. So "friends" and "Friends" can both be in the list, and whichever was added second is out of reach by name, even for a caller who spells it perfectly. The explicit interface Find for names simply forwards to FindGroup, so it has the same blind spot.

The second weakness is in the comparison itself. The overload with only a boolean uses the current culture. Under Turkish rules the lower case of "I" is a dotless letter, so "i" and "I" are not a case pair there. The same list and the same argument then give different answers depending on the regional settings of the machine, and an ordinary English group name is enough to trigger it.

Take a list holding "friends" and then "Friends". Today FindGroup("Friends") compares the first entry, gets 0 and returns "friends". With the new lookup, the first pass tests plain equality, skips "friends" and returns "Friends". FindGroup("FRIENDS") has no exact partner, so it goes on to the case-insensitive search and, under an English culture, returns "friends", the same group as today.

Now take a list with only "Family" under the Turkish culture and the argument "FAMILY". Today the comparison differs at the "i" and the result is null. In the new version the exact pass finds nothing, the pass with the current culture finds nothing either, and the pass with the invariant culture treats the two as equal and returns the group.

I considered just swapping the current culture for the invariant one, or for an ordinal comparison. That would mend the Turkish case for English names but lose matches that work now, such as a Turkish name whose case pairs only the Turkish rules know. Keeping the current culture and asking the invariant one only after it has failed avoids that trade. A lookup that finds something today can then change its answer only when an exactly spelled group exists, and that is the change I want.

The order of the two loose searches matters, and so does keeping them as separate passes. If a single pass accepted either culture, an earlier group matching only by invariant rules could displace a later one that matches by the user's own rules and is returned today. Up to three passes over the list is the price. Contact group lists are probably short, and an exact name still ends in the first pass, so I prefer the clear precedence to a loop that juggles several candidates. One private helper taking the culture as a parameter covers both loose passes.

Another route would be to make Add(string) refuse or reuse a name that already exists. That changes what adding does for every caller, and it would not help with groups that enter the list another way. Names in a contact store may well be duplicated legitimately, so the lookup is the right place. Groups with the very same name stay as they are: the first in list order wins, and the later ones cannot be told apart by name. I want the comment in Add(string) to say so, since that is where a reader learns that duplicates are possible.

A null argument keeps its meaning. string.Compare treats two null strings as equal, so a null name finds the first group whose Name is null today, and the equality operator does the same in the exact pass. If no group has a null Name, both loose passes fail too and the result is null. The signature and the return type do not move, and ContactManager, which builds this list with itself as the argument, is unaffected. One effect is visible to callers: code on a Turkish system that looks a name up before adding it may now get an existing group where it used to get null.

Tests should pin the precedence first: both orders of "friends" and "Friends", each asked for by its exact spelling, and then "FRIENDS", which must give the first in the list. Two groups with an identical name must give the first one. With the thread culture set to Turkish, "FAMILY" must find "Family", and with "family" ahead of "famıly" it must still return the second, as the current culture decides before the invariant one. An unknown name must still give null. The exact cases are worth asserting through the interface Find as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the contact groups of a ContactManager in a DataItemList, creates new groups bound to that
- * manager, and finds groups by name or numeric id. The explicit IContactGroupList members forward
- * to the public methods and the base indexer, so interface callers receive IContactGroup values.
+ * manager, and finds groups by name or numeric id. A lookup by name prefers the group that is
+ * spelled exactly as asked and otherwise ignores case. The explicit IContactGroupList members
+ * forward to the public methods and the base indexer, so interface callers receive IContactGroup
+ * values.
  * The sync properties report no supported sync methods or features.
  */
 namespace Contacts {
+   using System.Globalization;
    using ZALRELIN.Device;
 
    internal class ContactGroupList : DataItemList<ContactGroup, IContactGroup>,
@@ -30,7 +33,8 @@
 
       public IContactGroup Add(string name) {
          // The group is appended without checking for an existing name, so two groups can share a
-         // name.
+         // name or have names that differ only in case. FindGroup tells the latter apart by their
+         // exact spelling; of groups with the very same name it returns the first.
          var r = new ContactGroup(manager, name);
          Add(r);
          return r;
@@ -40,13 +44,21 @@
          return FindGroup(name);
       }
 
+      /// <summary>
+      /// Finds a group by name. A group spelled exactly like the given name wins wherever it stands
+      /// in the list. Without one, case is ignored, so "Friends" matches "friends", and null is
+      /// returned when nothing matches.
+      /// </summary>
       public ContactGroup FindGroup(string name) {
          foreach (ContactGroup i in this) {
-            // The comparison ignores case, so "Friends" matches "friends". With duplicate names,
-            // the first group in list order wins, and null is returned when nothing matches.
-            if (string.Compare(i.Name, name, true) == 0) return i;
+            // With duplicate names, the first group in list order wins.
+            if (i.Name == name) return i;
          }
-         return null;
+         // The casing rules of the current culture take precedence. The invariant rules are the
+         // fallback for cultures such as Turkish, where "i" and "I" are not the same letter and
+         // "FAMILY" would not match "Family".
+         return FindGroupIgnoringCase(name, CultureInfo.CurrentCulture)
+             ?? FindGroupIgnoringCase(name, CultureInfo.InvariantCulture);
       }
 
       IContactGroup IContactGroupList.Find(int id) {
@@ -87,6 +99,17 @@
       /// </summary>
       int IMobileReadSync.SyncVersion { get { return base.SyncVersion; } }
 
+      /// <summary>
+      /// Returns the first group in list order whose name equals the given one when case is ignored
+      /// by the rules of the given culture, or null.
+      /// </summary>
+      private ContactGroup FindGroupIgnoringCase(string name, CultureInfo culture) {
+         foreach (ContactGroup i in this) {
+            if (string.Compare(i.Name, name, true, culture) == 0) return i;
+         }
+         return null;
+      }
+
       // Fields
       private ContactManager manager;
       private MobileDevice mobileDevice;
